Once a skill cast overlay starts, nothing can cut it short: it always runs through its fixed waits before it fades, which slows down players who have seen it many times. Battle code should be able to call SkipCast() on the overlay to send it straight into its usual disappearing animation, and learn from the result whether a cast was there to skip. Unskipped casts keep their present timing.

Both layouts end in a coroutine that waits, hides the two small name objects and then reverses an animation. The waits are plain WaitForSeconds calls, and nothing records that a cast is in progress or which object its closing animation belongs to. The normal layout reverses the overlay's own gameObject, while the Jianghun layout reverses only m_kJianghunCardRoot. An outside caller therefore has no clean way to end a cast early. Simply deactivating the overlay would cut it off without the closing animation.

I want each coroutine to remember its own root as soon as it starts, and I want the shared closing step to live in one helper that takes that root. SkipCast then stops the pending coroutine and runs the same helper, so a skipped cast and a finished one disappear alike. Shortening the waits or exposing them as settings would speed up every cast, not just the ones a player chooses to skip. Polling a flag inside the waits would also work, but it would replace simple timing with loops in two places. The battle effect controller already exposes this overlay through SkillCastUI, so a public method here is easy to reach.

Take a Jianghun cast skipped after 0.1 s. At present the effect and the type sound start at 0.25 s, and the card reverses after another 1.25 s, at about 1.5 s. With the new method, the card reverses at 0.1 s and neither the effect nor the sound starts, because the coroutine that would trigger them is stopped. In the normal layout, a skip right after the type sound reverses the whole overlay at once, where today a further 1.25 s has to pass. If nobody calls SkipCast, both sequences keep the same waits and the same 1.5f argument.

A few states need care. After a cast ends, by itself or by a skip, the remembered root is cleared, so a second call returns false and does not replay the animation. Deactivating the overlay kills its coroutines midway, so OnDisable clears the root too; otherwise a later call could act on a cast that no longer exists. If a second cast starts before the first has finished, I leave that overlap as it is. Each coroutine passes its own root to the helper, so both still close as they do now. The one limit is that the earlier cast's ending also clears the record, after which the later one can't be skipped.

A test should pin down that SkipCast returns false before any cast, true during one and false straight afterwards, in both layouts, and that the small names are inactive after a skip. It should also check that the type sound does not play once the cast is skipped. How the reversal looks when the opening animation is only half done still has to be checked in a scene, since that depends on ResourceMgr.

@@ -64,6 +64,11 @@
 	/// Created on the first Jianghun cast and reused afterwards.
 	/// </summary>
 	UIRemoteCard m_kJianghunCard = null;
+	/// <summary>
+	/// Object whose animation is reversed when the running cast ends; null when there is no cast
+	/// to skip.
+	/// </summary>
+	GameObject m_kCastRoot = null;
 
 	// Use this for initialization
 	void Start()
@@ -492,6 +497,8 @@
 	/// </summary>
 	IEnumerator WaitToPlay()
 	{
+		m_kCastRoot = gameObject;
+		
 		// check shensuan or yiji
 		if(m_bShowYiji == true)
 		{
@@ -507,27 +514,54 @@
 		AudioPlayer.Instance().Play(AUDIO_TYPE.AT_CARD, "battlefield/skill/UISkillTypeAppear", false, 1.0f);
 		
 		yield return new WaitForSeconds(1.25f);
+		_endCast(gameObject);
+	}
+	
+	/// <summary>
+	/// In the Jianghun layout, the effect and sound start after 0.25 s. After another 1.25 s, only
+	/// the card root's animation is reversed, over 1.5 s.
+	/// </summary>
+	IEnumerator WaitToJianghun()
+	{
+		m_kCastRoot = m_kJianghunCardRoot;
+		
+		yield return new WaitForSeconds(0.25f);
+		
+		m_kJianghunFx.SetActive(true);
+		AudioPlayer.Instance().Play(AUDIO_TYPE.AT_CARD, "battlefield/skill/UISkillTypeAppear", false, 1.0f);
+		
+		yield return new WaitForSeconds(1.25f);
+		_endCast(m_kJianghunCardRoot);
+	}
+	
+	/// <summary>
+	/// Ends the running cast at once with its usual disappearing animation. Sounds and effects that
+	/// have not started yet are dropped. Returns false when there is no cast to skip.
+	/// </summary>
+	public bool SkipCast()
+	{
+		if(m_kCastRoot == null)
+		{
+			return false;
+		}
+		
+		StopAllCoroutines();
+		_endCast(m_kCastRoot);
+		return true;
+	}
+	
+	void _endCast(GameObject kRoot)
+	{
+		m_kCastRoot = null;
 		// play the animation to disappear
 		m_kNameSmall1.SetActive(false);
 		m_kNameSmall2.SetActive(false);
-		ResourceMgr.ReplayAnimatioinBackwards(gameObject, 1.5f,false);
-	}
-	
-	/// <summary>
-	/// In the Jianghun layout, the effect and sound start after 0.25 s. After another 1.25 s, only
-	/// the card root's animation is reversed, over 1.5 s.
-	/// </summary>
-	IEnumerator WaitToJianghun()
-	{
-		yield return new WaitForSeconds(0.25f);
-		
-		m_kJianghunFx.SetActive(true);
-		AudioPlayer.Instance().Play(AUDIO_TYPE.AT_CARD, "battlefield/skill/UISkillTypeAppear", false, 1.0f);
-		
-		yield return new WaitForSeconds(1.25f);
-		// play the animation to disappear
-		m_kNameSmall1.SetActive(false);
-		m_kNameSmall2.SetActive(false);
-		ResourceMgr.ReplayAnimatioinBackwards(m_kJianghunCardRoot, 1.5f,false);
+		ResourceMgr.ReplayAnimatioinBackwards(kRoot, 1.5f,false);
+	}
+	
+	void OnDisable()
+	{
+		// deactivating the overlay stops its coroutines, so no cast is left to skip
+		m_kCastRoot = null;
 	}
 }
